Several tests in the model-rules suite can pass while the behaviour they describe is broken. The logger test searches a log file that keeps lines from earlier runs, so old output can satisfy it even if nothing is written now. The platform test's comment says a family listed twice fails, but a duplicate on both sides still compares equal. The magic-packet test checks only the last of sixteen MAC copies. The MNT dispatch check looks only at the returned type. Each test should fail whenever its own claim is false.

This suite checks rules that need no live monitor, and its value depends on each test failing when the rule it names is broken. Several of these tests fall short of their own names or comments. Every fix below follows that one thread, and none of them relaxes an existing assertion.

The logger test is the clearest case. It writes three fixed messages and then reads the whole log file next to the SDK assembly, using Assert.Contains on fixed text such as "DEBUG debug line {not a format}". The file is never cleared, and the header comment says it is the file log4net writes there, so it probably grows across runs. Once a run has produced those lines, every later run passes the Contains checks even if Debug, Info or WriteLog stops writing anything, or starts expanding the braces. A test meant to prove that every form writes through log4net therefore proves nothing after its first success.

I considered deleting or truncating the file before the test runs. The logger probably keeps it open for writing, which is why the read uses FileShare.ReadWrite, so truncating it underneath the appender is risky and would also interfere with other tests that log. A tag unique to the run avoids touching the file. I take System.Guid.NewGuid().ToString("N"), which is 32 hex digits with no braces or hyphens, put it at the start of each message, and build each expected line from it. The tag has no braces, so the brace behaviour under test is unchanged. It goes at the front because the WriteLog case deliberately ends its format string with a lone "{", and that ending must stay.

Here is an example. Say the tag is "0a1b…". The debug call logs "0a1b… debug line {not a format}", and the assertion looks for "DEBUG 0a1b… debug line {not a format}". The error call passes "0a1b… failed {0} {" with "Request{1}", and the assertion expects "ERROR [MODEL_DRIVER] 0a1b… failed {0} { Request{1}". Under the present lines, a log from yesterday containing "ERROR [MODEL_DRIVER] failed {0} { Request{1}" satisfies the check. Under the new lines it cannot, because yesterday's line lacks today's tag. The comments explaining the append-after-a-space rule now show the tagged form, so they stay true.

The platform test concatenates all seven family lists, appends "_XXCOMXX_XX.XX.XX" to each name, and compares the sorted result with FW_Support_ver1 sorted. Its comment says a family "listed twice" fails. That holds only when the duplicate is on one side. If a family appears in both Gp2Models and Gp4Models and its pattern also appears twice in FW_Support_ver1, the two sorted sequences are equal and the test passes. The comment claims more than the code checks.

I keep the order-insensitive comparison, since it is the main check, and add one duplicate check for each side. Grouping by value and asserting that no group has more than one member gives Assert.Empty a collection of the offending names, so a failure names the duplicate instead of just reporting two counts that differ. FW_Support_ver1 must already be a sequence of strings, because the existing Assert.Equal pairs it with a string sequence, so the same GroupBy works on it. The comment now says that a missing family breaks the comparison and a duplicate breaks the per-side check, which is what the code will do.

The magic-packet test is named for sixteen repetitions but compares only packet.Skip(96), the last copy. A builder that wrote the MAC once at the end and zeros at bytes 6 to 95 would have length 102, six 0xFF bytes at the start and the right tail, so it would pass. I hold the MAC in a local array and loop i from 0 to 15, comparing packet.Skip(6 + 6 * i).Take(6) with it. At i = 0 that is bytes 6 to 11. At i = 15 it is bytes 96 to 101, exactly the range the old Skip(96) covered, since the length is asserted to be 102 just before. So the old check is kept as the last pass of the loop, and a separate final line would only repeat it.

I thought about comparing the whole tail against a sequence built with Enumerable.Repeat and SelectMany. A failure there would only say that two 96-byte sequences differ. The loop fails on the first wrong copy, and xUnit's sequence message shows that copy's six bytes, which is easier to read. The comment now gives the start of copy i as 6 + 6 × i, which follows from the six-byte prefix and the six-byte MAC.

The MNT section of the frame test already checks FixCount and FixIPList on the MNTParse result. The next line only asserts that ProtocolParser.Parse returns an MNTCommandResponse. A generic Parse that recognised the packet type but returned an empty or default response would pass. Assert.IsType returns the cast value in xUnit, so I can take it and assert FixCount 3 and the list { 3, 1, 3 } again. For the body "3,1,3" the present line accepts any MNTCommandResponse, while the new lines require the parsed fields to match those from MNTParse. That matches the section's intent that both parsers agree on the layout.

No names that other code uses change. Everything here lives inside test methods, and the only new calls are System.Guid, LINQ's GroupBy, Where, Select, Count, Skip and Take under the existing System.Linq import, and Assert.Empty and Assert.IsType from xUnit. None of them needs a new using, and I qualify Guid with System. in the same way the file already writes System.Tuple and System.BitConverter.

The header comment describes the logger test as reading the log file next to the SDK assembly. I extend that sentence to say the file keeps earlier runs' lines, which is why each run tags its messages. Otherwise a reader of the class summary would not know why the messages carry an odd prefix. Edge cases are few. A Guid collision between runs is not a practical concern. The tag adds no format characters. If log4net drops DEBUG output, the test fails as it does today.

@@ -3,7 +3,8 @@
  * platform families, and the text forms of the interfaces. It also checks the log output, the
  * round trip between ProtocolBuilder and ProtocolParser, and the layout of the wake-on-LAN packet.
  * The class is outside the "monitors" collection, but the assembly-wide switch still runs it one
- * test at a time. The logger test reads the log file that log4net writes next to the SDK assembly.
+ * test at a time. The logger test reads the log file that log4net writes next to the SDK assembly;
+ * because that file keeps the lines of earlier runs, the test tags its messages and looks only for them.
  */
 using System.IO;
 using System.Linq;
@@ -40,8 +41,11 @@
             string[] families = platform.Gp2Models.Concat(platform.Gp4Models).Concat(platform.L14Models).Concat(platform.L15Models)
                 .Concat(platform.M14Models).Concat(platform.H13Models).Concat(platform.Lm15uModels).ToArray();
             // Each family name with "_XXCOMXX_XX.XX.XX" appended must match FW_Support_ver1
-            // exactly, ignoring order. A family missing from either side, or listed twice, fails
-            // the test.
+            // exactly, ignoring order. A family missing from either side fails the comparison. A
+            // family listed twice on both sides would still compare equal, so each side is also
+            // checked for duplicates on its own, and a failure names the repeated entries.
+            Assert.Empty(families.GroupBy(f => f).Where(g => g.Count() > 1).Select(g => g.Key));
+            Assert.Empty(platform.FW_Support_ver1.GroupBy(p => p).Where(g => g.Count() > 1).Select(g => g.Key));
             Assert.Equal(families.Select(f => f + "_XXCOMXX_XX.XX.XX").OrderBy(p => p), platform.FW_Support_ver1.OrderBy(p => p));
         }
 
@@ -62,14 +66,18 @@
         [Fact]
         public void LoggerWritesEveryFormThroughLog4net()
         {
+            // The log file outlives the test run, so a line left by an earlier run would satisfy a
+            // search for fixed text. Every message therefore starts with a tag unique to this run,
+            // made of hex digits only so that it adds no braces of its own.
+            string tag = System.Guid.NewGuid().ToString("N");
             // Braces in a message are not taken as format placeholders, whether or not arguments
             // are passed.
-            Logger.Instance.Debug("debug line {not a format}");
-            Logger.Log.Info("info line");
-            // The argument is appended after a space rather than put in place of {0}: "failed {0}
-            // {" with "Request{1}" is logged as "failed {0} { Request{1}", and the domain appears
-            // in brackets.
-            Logger.WriteLog(MessageLevel.ERROR, LogDomain.MODEL_DRIVER, "failed {0} {", new object[] { "Request{1}" });
+            Logger.Instance.Debug(tag + " debug line {not a format}");
+            Logger.Log.Info(tag + " info line");
+            // The argument is appended after a space rather than put in place of {0}: "<tag>
+            // failed {0} {" with "Request{1}" is logged as "<tag> failed {0} { Request{1}", and
+            // the domain appears in brackets.
+            Logger.WriteLog(MessageLevel.ERROR, LogDomain.MODEL_DRIVER, tag + " failed {0} {", new object[] { "Request{1}" });
 
             string path = Path.Combine(Path.GetDirectoryName(typeof(Logger).Assembly.Location), "logs", "SignageMonitorSDK.log");
             string log;
@@ -77,9 +85,9 @@
             // writing; without it the open could fail with a sharing error.
             using (StreamReader reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 log = reader.ReadToEnd();
-            Assert.Contains("DEBUG debug line {not a format}", log);
-            Assert.Contains("INFO  info line", log);
-            Assert.Contains("ERROR [MODEL_DRIVER] failed {0} { Request{1}", log);
+            Assert.Contains("DEBUG " + tag + " debug line {not a format}", log);
+            Assert.Contains("INFO  " + tag + " info line", log);
+            Assert.Contains("ERROR [MODEL_DRIVER] " + tag + " failed {0} { Request{1}", log);
         }
 
         [Fact]
@@ -104,7 +112,11 @@
             // including the first 3.
             Assert.Equal(3, list.FixCount);
             Assert.Equal(new[] { 3, 1, 3 }, list.FixIPList);
-            Assert.IsType<MNTCommandResponse>(ProtocolParser.Parse(list.ToString()));
+            // The generic Parse must not only pick the MNT type but also carry the same fields as
+            // MNTParse; an empty response of the right type does not pass.
+            MNTCommandResponse parsed = Assert.IsType<MNTCommandResponse>(ProtocolParser.Parse(list.ToString()));
+            Assert.Equal(3, parsed.FixCount);
+            Assert.Equal(new[] { 3, 1, 3 }, parsed.FixIPList);
 
             // Dropping one character leaves fewer bytes than the header's length field claims, and
             // the parser throws FormatException rather than returning a short payload.
@@ -115,11 +127,15 @@
         public void MagicPacketRepeatsTheMacSixteenTimes()
         {
             // A magic packet is six 0xFF bytes followed by sixteen copies of the 6-byte MAC: 6 +
-            // 16 × 6 = 102 bytes. The last copy starts at byte 96.
+            // 16 × 6 = 102 bytes. Copy i starts at byte 6 + 6 × i, so the first starts at byte 6
+            // and the last at byte 96. Every copy is compared, not only the last, so a packet with
+            // the right length and tail but wrong bytes in between fails.
+            byte[] mac = new byte[] { 0xAA, 0xBB, 0xCC, 0xDD, 0xEE, 0x02 };
             byte[] packet = ProtocolBuilder.BuildWOLPacket(new NetworkInterface { MACAddress = "AA:BB:CC:DD:EE:02" });
             Assert.Equal(102, packet.Length);
             Assert.All(packet.Take(6), b => Assert.Equal(0xFF, b));
-            Assert.Equal(new byte[] { 0xAA, 0xBB, 0xCC, 0xDD, 0xEE, 0x02 }, packet.Skip(96));
+            for (int i = 0; i < 16; i++)
+                Assert.Equal(mac, packet.Skip(6 + 6 * i).Take(6));
         }
     }
 }
